On the order item completion viewer, a range filter typed backwards, with the later date or higher ordinal number in the From field, goes to the query as typed. It should cover the same rows as the range typed in order. Half-open and correctly ordered ranges must behave as before.

Refill reads each date bound on its own: toDeliveryDate starts as null and, when its edit holds a value, becomes the end of that day. The code then goes straight on to building the voucherNumFilter, and nothing compares a From bound with its To bound. If a user enters 20 March as From and 5 March as To, the query gets a range that starts after it ends. It probably matches nothing, so the grid would look as if no orders existed.

I want to put the bounds in ascending order once all of them have been read, just before the text filters are built. Rejecting the input with a message would also work, but the intent of a reversed range is clear and a message would only make the user retype it. The edits keep showing what was typed; only the values passed on change.

Dates need more than a plain swap, because the bounds already carry times of day. Exchanging them directly would give the end of 5 March to the start of 20 March, which loses nearly all of both edge days. So the new helper applies StartOfDay to the earlier date and EndOfDay to the later one, giving all of 5 March through all of 20 March. A range within a single day already has its start before its end and stays untouched. When either date is null, the lifted comparison is false, so half-open ranges pass through unchanged. Order dates and delivery dates follow the same rule, which is why one helper serves both.

Ordinal numbers use 0 for an unset bound, so From 40 with To empty must not be taken for a reversed range; the check therefore requires toOrdinalNumber to be above 0. With From 40 and To 10, the query receives 40 and 10 today and will receive 10 and 40. A test should pin down reversed, same-day and half-open date ranges, as well as the ordinal case with only From filled in.

@@ -90,6 +90,12 @@
         DateTime? toDeliveryDate = null;
         if (!DBNull.Value.Equals(toDeliveryDateEdit.Value))
             toDeliveryDate = DateUtils.EndOfDay((DateTime)toDeliveryDateEdit.Value);
+        // A range typed backwards is read as the same range in ascending order. 0 means an ordinal
+        // number is unset, so a From number without a To number is left as it is.
+        if (toOrdinalNumber > 0 && fromOrdinalNumber > toOrdinalNumber)
+            (fromOrdinalNumber, toOrdinalNumber) = (toOrdinalNumber, fromOrdinalNumber);
+        SortDateRange(ref fromOrderDate, ref toOrderDate);
+        SortDateRange(ref fromDeliveryDate, ref toDeliveryDate);
         var voucherNumFilter = SqlFilter.BuildFilter(voucherNumFilterTypeCombo.FilterType, voucherNumEdit.Text);
         var partnerNameFilter = SqlFilter.BuildFilter(partnerFilterTypeCombo.FilterType, partnerNameEdit.Text);
         var productNameFilter = SqlFilter.BuildFilter(productNameFilterTypeCombo.FilterType, productNameEdit.Text);
@@ -122,6 +128,20 @@
         {
             // This runs in finally so the grid's layout resumes even if Fill throws.
             Browser.ResumeLayout();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the two dates if they are in reverse order, so the range still covers both days fully.
+    /// </summary>
+    private static void SortDateRange(ref DateTime? fromDate, ref DateTime? toDate)
+    {
+        // The comparison is false if either date is null, so half-open ranges stay unchanged.
+        if (fromDate > toDate)
+        {
+            var laterDate = fromDate.Value;
+            fromDate = DateUtils.StartOfDay(toDate.Value);
+            toDate = DateUtils.EndOfDay(laterDate);
         }
     }
 
